AlarmStrip has a CounterText property that callers can set, and setting it repaints the strip, yet the value never appears on screen. An operator therefore sees the alarm label but not the count that belongs to it. Please show the counter text at the right end of the strip, in the same colour as the label for every state. The label and the counter must not run into each other, and a counter that does not fit must never appear as a partial number. Strips without counter text should look as they do today.

CounterText is a public property whose value goes nowhere. Its own comment says that the text is stored and triggers a repaint, but that OnPaint only draws Text. OnPaint confirms this: it calls DrawBackground and DrawText and then base.OnPaint, and DrawText uses only this.Text. A caller who assigns "12" pays for a repaint and gets an identical strip. That is a half-finished feature, and the sensible way to finish it is to draw the value.

The position follows from the present layout. The label is drawn at a fixed x of 10, which clears the history marker and the gap at x 8 to 9. The left end is therefore taken, and the free space is to the right of the label. Aligning the counter to the right edge also keeps the last digit in place as the number grows. I put a margin of 6 pixels between the counter and the right edge, so that the digits stay away from the rounded corner.

The simplest alternative is to append the counter to the label, for example by drawing Text and CounterText as one string. I reject that because the counter would move with every label length, and a long label would push it off the strip. The count is the part that changes and that an operator looks for, so it needs a fixed place and priority over the label.

Colour has to follow the same precedence as the label: disabled first, then alarm on, then alarm off. DrawText currently makes that choice inline while it creates its brush. If the counter repeated the three branches, the two could drift apart, and one could become unreadable on the strip colour. I move the choice into a small GetTextColor method that both use. The comment in DrawBackground says that its precedence matches DrawText, so it should point to the method that now holds the rule.

The label needs more care than the counter. Today DrawString gets only a point, so a long label simply runs to the right until it leaves the control. Once a counter occupies the right end, that label would be painted underneath it and both would become illegible. When a counter is shown, the label therefore gets a layout rectangle that ends 4 pixels before the counter, with NoWrap and an ellipsis. The ellipsis tells the reader that the label has been shortened.

Take the default strip, 133 wide and 16 high, with a label that measures 60 by 14 and a counter that measures 20 by 14. Under the present code the label is drawn at x 10 and y 1, and the counter is not drawn at all. Under the new code the counter starts at 133 - 6 - 20 = 107, and the label gets 107 - 4 - 10 = 93 pixels. The label fits in that width, so it stays at x 10 and y 1 without an ellipsis, and the counter appears beside it.

Now let the label measure 110 pixels on the same strip. Today it covers x 10 to 120, which would overlap a counter that starts at 107. With the new layout it is limited to 93 pixels and ends in an ellipsis, while the counter stays whole. If CounterText is null or empty, the same label is still drawn from a point with no width limit, so it reaches x 120 exactly as it does now.

A counter can also be too wide for the strip. Clipping it would be worse than leaving it out, because "1234" cut down to "123" is still a believable number, only a wrong one. I therefore draw the counter only if it fits whole between the label offset of 10 and the right margin. On a strip 40 wide, a counter that measures 30 would start at 4, which is less than 10, so it is omitted. The label then gets the whole strip again, because no counter is there to avoid.

There is a narrow case between those two. If the counter starts at 12, it fits, but the label would get 12 - 4 - 10 = -2 pixels. That must not reach DrawString, because GDI+ treats a layout width of zero as unlimited, and a negative width makes no sense either. The label is skipped unless its width is greater than zero. The counter wins here, in line with the priority I gave it.

Both drawing methods have to agree on whether a counter is present and where it starts. I put that decision in GetCounterBounds, which returns an empty rectangle when there is nothing to draw. DrawText asks it how much room is left, and DrawCounter asks it where to draw. This measures the counter twice per paint, which is cheap for a short string, and it avoids a stored layout that could go stale. The vertical centring formula is shared in the same way, so the label and the counter line up.

The counter is independent of the label. DrawText does nothing when Text is null or empty, so drawing the counter inside that method would hide it on a strip without a label. A separate DrawCounter called from OnPaint after DrawText avoids that. I keep it private, since nothing outside the control needs to call it, while DrawText and DrawBackground keep their public signatures.

Right alignment brings one new dependency, because the text position now depends on Width. By default a WinForms control does not repaint itself fully when it is resized, and making it narrower may cause no paint at all. The counter would then stay at its old position or be cut off, which is the misleading partial number again. Setting ControlStyles.ResizeRedraw in the constructor makes every size change invalidate the whole strip. I set it before the default size of 133 by 16 is assigned.

The visible effect on existing callers is intended, but it is real. Any form that already assigns CounterText will start to show it, and a long label on such a strip will be shortened. I assume that this is what those callers wanted when they set the property, though it is worth checking that none of them puts a placeholder there. Strips that never set it take the same DrawString call as before, with the same offset and the same y.

A test can paint the control into a bitmap and compare pixels. It should pin down that a strip with null CounterText renders as it did before, and that a short counter changes pixels only near the right end when the label is short. It should also check that a long label leaves the gap before the counter clear, and that a counter too wide for the strip gives the same picture as no counter. Disabled, alarm-on and alarm-off strips each need one case to confirm that the counter takes the label colour.

@@ -15,12 +15,21 @@
     {
         /// <summary>
         /// Three state fields drive the painting. The current alarm picks the strip colours. The
-        /// history alarm adds a marker only while no alarm is current.
+        /// history alarm adds a marker only while no alarm is current. The counter text is drawn
+        /// at the right end of the strip.
         /// </summary>
         private bool m_alarmStatus;
         private bool m_historyAlarmStatus;
         private string m_counterText;
 
+        // Horizontal layout in pixels. The left offset of 10 clears the 9-pixel history marker and
+        // the 2-pixel gap at x 8 to 9. The right margin keeps the counter off the rounded corner.
+        private const int TextLeft = 10;
+        private const int CounterRightMargin = 6;
+
+        // Minimum space between the end of the label and the start of the counter.
+        private const int CounterGap = 4;
+
         /// <summary>
         /// Opaque colours. Alpha 255 is given explicitly.
         /// </summary>
@@ -41,6 +50,10 @@
         /// </summary>
         public AlarmStrip()
         {
+            // The counter is aligned to the right edge, so any size change must repaint the whole
+            // strip and not only the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
             // The default size of 133 by 16 suits the corner radius of 7 used when drawing.
             this.Size = new Size(133, 16);
         }
@@ -87,8 +100,8 @@
         /// <value>The counter text.</value>
         public String CounterText
         {
-            // Counter text is stored and triggers a repaint, but OnPaint only draws Text, so this
-            // value is not rendered here.
+            // DrawCounter renders this value at the right end of the strip, in the same colour as
+            // Text. It is left out when the strip is too narrow to show it whole.
             get { return m_counterText; }
             set
             {
@@ -111,6 +124,7 @@
             // strip.
             DrawBackground(e);
             DrawText(e);
+            DrawCounter(e);
 
             base.OnPaint(e);
         }
@@ -145,39 +159,107 @@
         /// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
         public void DrawText(PaintEventArgs e)
         {
-            // Nothing is drawn for null or empty Text, and the strip shows colour only.
+            // Nothing is drawn here for null or empty Text. The counter is drawn separately.
             if (!string.IsNullOrEmpty(this.Text))
             {
-                Brush tb;
-
-                // The precedence is: disabled colour, then alarm-on colour, then alarm-off colour.
-                // A disabled strip hides the alarm state.
-                if (!Enabled)
-                {
-                    tb = new SolidBrush(m_alarmDisabledForeColor);
-                }
-                else if (m_alarmStatus)
-                {
-                    tb = new SolidBrush(m_alarmOnForeColor);
-                }
-                else
-                {
-                    tb = new SolidBrush(m_alarmOffForeColor);
-                }
-
                 SizeF stringSize = e.Graphics.MeasureString(this.Text, this.Font);
-
-                // Vertical centring. With a height of 16 and text 14 high, y = 8 - 7 = 1. Text
-                // taller than the strip gives a negative y.
-                int y = (int)((this.Height / 2f) - (stringSize.Height / 2f));
-
-                using (tb)
-                {
-                    // A fixed left offset of 10 clears the 9-pixel history marker and the 2-pixel
-                    // gap at x 8 to 9.
-                    e.Graphics.DrawString(this.Text, this.Font, tb, 10, y);
-                }
-            }
+                int y = GetTextTop(stringSize);
+                RectangleF counterBounds = GetCounterBounds(e.Graphics);
+
+                using (Brush tb = new SolidBrush(GetTextColor()))
+                {
+                    if (counterBounds.IsEmpty)
+                    {
+                        // No counter to make room for, so the label may use the whole strip.
+                        e.Graphics.DrawString(this.Text, this.Font, tb, TextLeft, y);
+                    }
+                    else
+                    {
+                        float labelWidth = counterBounds.Left - CounterGap - TextLeft;
+
+                        // DrawString treats a layout width of zero as unlimited, so a label
+                        // without any room has to be skipped.
+                        if (labelWidth > 0)
+                        {
+                            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                            {
+                                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                                e.Graphics.DrawString(this.Text, this.Font, tb,
+                                    new RectangleF(TextLeft, y, labelWidth, stringSize.Height),
+                                    format);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the counter text at the right end of the strip.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
+        private void DrawCounter(PaintEventArgs e)
+        {
+            RectangleF bounds = GetCounterBounds(e.Graphics);
+
+            if (!bounds.IsEmpty)
+            {
+                using (Brush cb = new SolidBrush(GetTextColor()))
+                {
+                    e.Graphics.DrawString(m_counterText, this.Font, cb, bounds.Left, bounds.Top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the area taken by the counter text, or an empty rectangle when no counter is drawn.
+        /// </summary>
+        /// <param name="graphics">The graphics used to measure the text.</param>
+        private RectangleF GetCounterBounds(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(m_counterText))
+            {
+                return RectangleF.Empty;
+            }
+
+            SizeF counterSize = graphics.MeasureString(m_counterText, this.Font);
+            int left = (int)(this.Width - CounterRightMargin - counterSize.Width);
+
+            // A clipped number would read as a different number, so a counter that does not fit
+            // whole is not shown at all.
+            if (left < TextLeft)
+            {
+                return RectangleF.Empty;
+            }
+
+            return new RectangleF(left, GetTextTop(counterSize), counterSize.Width, counterSize.Height);
+        }
+
+        /// <summary>
+        /// Gets the top coordinate that centres text of the given size vertically.
+        /// </summary>
+        /// <param name="textSize">The measured size of the text.</param>
+        private int GetTextTop(SizeF textSize)
+        {
+            // With a height of 16 and text 14 high, the result is 8 - 7 = 1. Text taller than the
+            // strip gives a negative value.
+            return (int)((this.Height / 2f) - (textSize.Height / 2f));
+        }
+
+        /// <summary>
+        /// Gets the colour shared by the label and the counter.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            // The precedence is: disabled colour, then alarm-on colour, then alarm-off colour.
+            // A disabled strip hides the alarm state.
+            if (!Enabled)
+            {
+                return m_alarmDisabledForeColor;
+            }
+
+            return m_alarmStatus ? m_alarmOnForeColor : m_alarmOffForeColor;
         }
 
         /// <summary>
@@ -191,7 +273,7 @@
             // Draw background of strip as off.
             Brush pb;
 
-            // Same precedence as DrawText, so the background and text colours always stay paired.
+            // Same precedence as GetTextColor, so the background and text colours always stay paired.
             if (!Enabled)
             {
                 pb = new SolidBrush(m_alarmDisabledColor);
